Explorer rows can be opened only with the mouse. A double-click on a row loads its children, but a keyboard user who has focused a row can do nothing except toggle its selection with Space. Pressing Enter on a focused row should open it the same way a double-click does. Enter should not change the row's selection, because no click toggled it first. Holding Enter down should not reload the same children over and over. Enter combined with a modifier key should keep doing nothing here. The double-click behaviour itself should stay exactly as it is.

The resource dictionary's row handlers give the mouse three ways to act on an explorer row: a click toggles selection, the checkbox toggles it too, and a double-click loads the row's children through the enclosing ExplorerPage. The keyboard gets only one of these. ListViewItem_KeyDown checks for Key.Space and flips IsSelected, and every other key falls straight through. Someone moving through the list with the keyboard can select rows but cannot open one, so the only way to go deeper is to reach for the mouse.

The double-click branch in ListViewItem_MouseLeftButtonDown is where opening happens today. It takes the ExplorerItem from the sender Grid. It resolves the ExplorerPage and the pane's ExplorerViewModel by walking up from e.OriginalSource. It writes _isItemSelected back onto the item to undo the toggle from the first click of the pair, and it then awaits explorer.LoadChildren(viewModel, pane). Enter needs the same lookup and the same load, but not the restore, because no single-click ran before it.

I don't want to copy the lookup and load into the key handler, so I'll pull them into a private helper, OpenItemAsync, taking the item, the object to start the visual-tree walk from, and a nullable bool. When the bool has a value, the helper writes it to IsSelected. The double-click passes _isItemSelected and Enter passes null. A simpler helper taking only the page and the pane would leave the lookup duplicated. A helper that did the restore in the caller before the lookup would reorder the double-click path. Today the page and pane are resolved before the saved selection is written back, and the helper keeps that order: resolve explorer, resolve pane, restore if asked, then await LoadChildren. If the ListView lookup returns null, the cast-and-dereference throws before the selection is touched, just as it does now. A missing page throws at the LoadChildren call after the restore, also as now. The helper returns Task so both callers can await it inside their own try blocks, and it needs System.Threading.Tasks as a new import.

To support Enter, ListViewItem_KeyDown becomes async void, like the mouse handler, and gains a branch for Key.Enter with Keyboard.Modifiers equal to ModifierKeys.None. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports. I'm limiting it to the plain key because Alt+Enter and similar combinations usually mean something else, and today they do nothing here. Only an unmodified Enter changes behaviour.

Two routing details matter. First, e.Handled has to be set before the await. Once the method yields, the routed event goes on bubbling to outer elements, and setting the flag later would not stop an outer element from also reacting to the key. Second, a held Enter key raises repeated KeyDown events with e.IsRepeat true. Without a check, each repeat would start another LoadChildren for the same item while the first may still be running. I mark the event handled and then return on repeats, so the repeats are swallowed as well as ignored.

For the walk up the tree, the Enter branch passes sender rather than e.OriginalSource. Both would probably work, since the handler is on the row Grid and a key event only reaches it from the Grid or something focused inside it. But the Grid is the element known to sit in the visual tree with the ExplorerPage and ListView above it, so starting there is the safer choice. The Space branch keeps using e.OriginalSource as before.

If the Grid's DataContext is not an ExplorerItem, the Enter branch returns without doing anything. Without that check, the helper would call LoadChildren with a null item, because the restore step that would otherwise dereference it is skipped when the bool is null. What LoadChildren does with a null item is not something I want to find out through a key press. A sender that is not a Grid still throws on the cast-and-dereference, and the existing catch logs it under the same error code the Space path uses.

Exception handling stays where it is. The double-click branch awaits the helper inside the handler's try, so a LoadChildren failure is still caught and logged there. The comment about async void and the try block becomes a little inaccurate, because LoadChildren is now reached through the helper, so I'll reword it to say the awaited helper passes the failure through. The key handler awaits inside its own try in the same way. Without that, an exception from an async void method would escape to the dispatcher instead of being logged.

Here is an example with an unselected row. A double-click runs the ClickCount 1 path, which stores false in _isItemSelected and sets IsSelected to true. The ClickCount 2 path then resolves page and pane, writes false back, and loads the children, both before and after the change. Pressing Enter on the same focused row today leaves IsSelected false and loads nothing. With the change, IsSelected stays false and LoadChildren is called for that row and its pane. On a selected row, Enter leaves IsSelected true and loads the children, whereas a double-click on that row ends with it still selected after its toggle and restore. Shift+Enter on either row still does nothing.

Space behaves as before. It toggles IsSelected, leaves _isItemSelected alone, and does not mark the event handled. The header key handler is a separate method and is not affected. Opening an item has no meaning at the pane level, so the header gets no Enter branch.

Several comments need updating so they stay true. The class comment says children load on double-click and should also mention Enter. The summary on ListViewItem_MouseLeftButtonDown should say that the double-click shares its opening path with the key handler. The summary on ListViewItem_KeyDown should describe what Enter does and why it leaves selection alone. The helper gets its own summary that states the order of lookup, restore and load, because that order is what keeps the double-click path unchanged.

A test should cover several cases. Enter on a focused unselected row should call LoadChildren once with that item and pane and leave IsSelected false. Enter with IsRepeat should be marked handled without a second load. Enter with a modifier held should do nothing. The double-click sequence should still leave selection as it was before the pair and load the children. A test should also confirm that a failed ListView lookup on double-click leaves the item's selection untouched, since that is the ordering the helper is meant to keep.

@@ -2,7 +2,7 @@
  * Code-behind for a shared resource dictionary that handles mouse and keyboard events raised
  * inside templated explorer list rows and their header. Row handlers toggle
  * ExplorerItem.IsSelected, show or hide each row's checkbox on hover, and load an item's children
- * through the enclosing ExplorerPage on double-click. Header handlers toggle the pane's
+ * through the enclosing ExplorerPage on double-click or Enter. Header handlers toggle the pane's
  * ExplorerViewModel.IsSelected and copy it to the children in view. Two instance fields carry
  * state between events: the pre-click selection used by the double-click path, and a one-shot flag
  * set by the filter-close handler that makes the next header click do nothing. Each handler with a
@@ -10,6 +10,7 @@
  * walk the visual tree up or down to find the needed controls.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// One handler serves single clicks, double clicks and checkbox clicks on a row, and it
-        /// uses ClickCount to tell them apart.
+        /// uses ClickCount to tell them apart. A double click opens the row through
+        /// OpenItemAsync, the same path the Enter key takes in ListViewItem_KeyDown.
         /// </summary>
         private async void ListViewItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -144,12 +146,12 @@
                 if (e.ClickCount == 2)
                 { 
                      viewModel = (sender as Grid).DataContext as ExplorerItem;
-                    ExplorerPage explorer = (ExplorerPage)GetParent(e.OriginalSource, typeof(ExplorerPage));
-                    ExplorerViewModel pane = (GetParent(e.OriginalSource, typeof(ListView)) as ListView).DataContext as ExplorerViewModel;
-                    viewModel.IsSelected = _isItemSelected;
+                    // The helper resolves the page and pane before it writes the saved selection
+                    // back, the same order this branch has always used.
                     // The handler is async void, so only this try block catches a failure from
-                    // LoadChildren. Exceptions are logged and never reach the caller.
-                    await explorer.LoadChildren(viewModel, pane);
+                    // LoadChildren, which the awaited helper passes through. Exceptions are logged
+                    // and never reach the caller.
+                    await OpenItemAsync(viewModel, e.OriginalSource, _isItemSelected);
                     return;
                 }
 
@@ -181,9 +183,10 @@
 
         /// <summary>
         /// The Space key toggles the focused row's selection. Unlike a click, it does not update
-        /// _isItemSelected.
-        /// </summary>
-        private void ListViewItem_KeyDown(object sender, KeyEventArgs e)
+        /// _isItemSelected. The Enter key, pressed without modifiers, opens the row the way a
+        /// double-click does, but leaves its selection as it is because no click toggled it first.
+        /// </summary>
+        private async void ListViewItem_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
@@ -192,6 +195,22 @@
                     var item = (sender as Grid).DataContext as ExplorerItem;
                     ExplorerPage explorer = (ExplorerPage)GetParent(e.OriginalSource, typeof(ExplorerPage));
                     item.IsSelected = !item.IsSelected;
+                }
+                else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    // Marked handled before the await so the key stops routing here; a held
+                    // key's repeats are swallowed too, instead of reloading the same children.
+                    e.Handled = true;
+                    if (e.IsRepeat)
+                        return;
+
+                    var item = (sender as Grid).DataContext as ExplorerItem;
+                    if (item == null)
+                        return;
+
+                    // The row Grid is the sender and sits in the visual tree, so the page and
+                    // pane are looked up from it.
+                    await OpenItemAsync(item, sender, null);
                 }
             }
             catch (Exception exception)
@@ -300,6 +319,21 @@
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, ErrorCode.GenericComponent,
                     ErrorCode.GC_ListView_CheckBoxUnChecked, exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Loads an item's children through the enclosing ExplorerPage, for the pane whose ListView
+        /// encloses source. The page and pane are resolved first; restoredSelection, when it has a
+        /// value, is then written to item.IsSelected before loading. A failed lookup throws to the
+        /// caller, whose catch logs it.
+        /// </summary>
+        private async Task OpenItemAsync(ExplorerItem item, object source, bool? restoredSelection)
+        {
+            ExplorerPage explorer = (ExplorerPage)GetParent(source, typeof(ExplorerPage));
+            ExplorerViewModel pane = (GetParent(source, typeof(ListView)) as ListView).DataContext as ExplorerViewModel;
+            if (restoredSelection.HasValue)
+                item.IsSelected = restoredSelection.Value;
+            await explorer.LoadChildren(item, pane);
         }
 
         /// <summary>
